Reading and saving a cashier pre-balancing is hard to follow and risky to change. Every failed step repeats its own copy of the error handling. The rule deciding who bears the change on a foreign-currency sale is written out twice, deep inside the invoice loop. Receivables are summed again for every figure read, and one combined sum is never used.

Each of these rules should be stated once and be readable on its own, with receivables totalled in a single pass. Totals, error results and what callers pass must stay exactly as they are today.

The class has two long jobs, saving a count in Insert and building the expected totals in Get, and both are sequences of awaited calls that stop at the first failure. The sequence itself is sound. What makes it hard to maintain is that the business rules are buried under repeated plumbing, so a reader who wants to know how a figure is reached has to pick it out from between identical error blocks.

The error blocks are the most visible part. Eight times a failed response has its Error, MessageType and ResponseError assigned one by one to the response being returned: for responseDB, responseOC, responseBD and responseOC1 while saving, and for responseE, responseI, responseOC and responseR while reading. Nothing ties these copies together. If one of them ever misses a field, the cashier gets a failure with the wrong message type, and the compiler has no opinion about it.

The foreign-currency rule is the part I most want to pull out. For a sale with foreign tenders, the code converts them with Rate times Amount, adds up cash, card and cheque, and then has two branches. The first fires when the foreign amount is positive and the local sum is zero. The second fires when both are positive and the foreign amount is larger. Both bodies are the same two statements, taking PaidBack from OtherCurrencies and adding it back to Cash.

Those two conditions are really one. When the local sum is zero, being positive and being larger than the local sum are the same thing. When the local sum is positive, being larger already implies being positive. So the change moves exactly when the local sum is not negative and the foreign amount exceeds it. I write the inverse as an early return: a negative local sum, or a foreign amount no larger than the local one, leaves the totals alone.

The negative case deserves the explicit check. Today a local sum below zero satisfies neither branch, since one demands equality with zero and the other demands a value above it. A bare comparison of foreign against local would start moving change for such an invoice. Whether such invoices occur is doubtful, but a restructuring should not quietly settle that question, so the condition stays and a short comment says so.

Take a sale with no local tenders, a foreign tender of Amount 10 at Rate 20, and PaidBack 50. Now the converted amount is 200, the local sum is 0, the first branch fires, OtherCurrencies falls by 50 and Cash rises by 50. Under the new condition 0 is not negative and 200 is not at most 0, so the same two movements happen. If the sale also has 200 in local tenders, the present second branch fails because 200 is not greater than 200, and the new early return is taken for the same reason. Neither version moves anything.

The receivables part has a different problem. It groups the list on a constant to get one row of sums, but that query is lazy, and the result is read through Single five times and through ToList four times. Each of those nine reads runs the grouping and all five sums again. Five of them exist only to fill ingresos, which nothing afterwards uses. The cost is probably small for one session, but the shape suggests a meaning that is not there, and anyone reading it has to prove that ingresos is dead before daring to touch it.

A plain loop over the receivables says the same thing directly. Cash gets CashAmount minus PaidBackAmount, Card and Cheque get their own amounts, and Income gets Amount. With two receivables, one with cash 500, change 120 and Amount 380, the other with cash 100, card 50 and Amount 150, the present grouping yields 480 cash, 50 card and 530 income, and computes 1060 for ingresos when the other fields are zero. The loop adds 380 and then 100 to Cash, 50 to Card, and 380 and then 150 to Income. The figures that reach the result are identical, and the 1060 is simply no longer worked out.

OthersAmount is the one field I look at twice, because it is summed today and will not be read any more. It only ever feeds ingresos, so no total loses anything. I state in the comment that it enters no total, because otherwise someone may take its absence for an oversight. Whether it ought to count towards the expected balance is a business question and not one to answer in passing.

I could have materialised the grouped row into a variable and left the rest as it is. That would cure the repeated evaluation, but it would keep the artificial grouping key and an anonymous type whose only purpose is to carry five numbers a few lines down. Likewise I could have merged the two currency branches with an "or" in place. The rule would then still sit several levels deep in the invoice loop, where it is hard to see which inputs it depends on. As a method taking the totals, the sale and the tenders, its dependencies are its parameters.

For errors I use one generic method that accepts the failed response whatever its payload type, copies the three fields and returns the target response, so each failing step becomes a single return. It leaves ReturnedObject alone. That matters in Get, where a currency lookup can fail after earlier invoices have already been added: today the caller receives the error together with whatever had accumulated, and that remains so. Clearing the totals on failure might be tidier, but it would be a change in results. The method relies on the response type putting no special constraint on its type parameter, which probably holds given how many entity types it already carries.

The steps keep their order, and the new methods are private and do not await anything. The currency lookup stays in the loop, because it can fail and has to be able to end Get at once; only the arithmetic moves out. The checks for a null or empty list also stay where they are, so neither extracted calculation is ever handed a missing list. The two parameters that take lists are typed as plain enumerables, as the calculations need nothing more than to walk them. CashierPreBalancingForm calls Insert and Get with the cashbox session, and both signatures stay as they are, so it needs no adjustment.

The comments have to travel with the code. The explanation of the constant grouping key goes, since there is no grouping left to explain. The example with PaidBack 50 moves next to the two statements it illustrates, and it now says that Get has already deducted the change, because "above" would no longer point at anything. The file's opening comment gains a pointer to where the shared error copying and the two rules are found.

Tests should pin the boundaries of the change rule: local sum zero, foreign amount equal to local, foreign just above local, and a negative local sum, checking both OtherCurrencies and Cash every time. For receivables, two rows with change on one of them are enough to show that cash is net and Income takes Amount. For failures, one case while saving and one while reading should check all three error fields, and the reading case should fail on the second sale's currency lookup and confirm that the first sale's figures are still present. The data calls are static or made on models created in place, so this probably needs a prepared database or some arrangement the project already has for it.

@@ -5,7 +5,8 @@
  * rows, then inserts the new lists, so saving again replaces rather than appends. Get builds
  * expected totals from the session's expenses, invoices and receivables, all found by
  * cashboxBalancing.Sequence, adding them into a fresh CashierPreBalancing. Both methods stop at
- * the first failed call and copy its error onto the response they return.
+ * the first failed call and copy its error onto the response they return, through CopyError. The
+ * rules for change on foreign tenders and for receivables are in private methods at the end.
  */
 using BusinessLayer.Models.POS;
 using Entities;
@@ -57,22 +58,12 @@
             Response<CashboxBalancing> responseDB = await new CashierPreBalancingModel().DeleteBreakdown(cashboxBalancing);
 
             if (responseDB.Error)
-            {
-                response.Error = responseDB.Error;
-                response.MessageType = responseDB.MessageType;
-                response.ResponseError = responseDB.ResponseError;
-                return response;
-            }
+                return CopyError(response, responseDB);
 
             Response<CashboxBalancing> responseOC = await new CashierPreBalancingModel().DeleteOtherCurrencies(cashboxBalancing);
 
             if (responseOC.Error)
-            {
-                response.Error = responseOC.Error;
-                response.MessageType = responseOC.MessageType;
-                response.ResponseError = responseOC.ResponseError;
-                return response;
-            }
+                return CopyError(response, responseOC);
 
             // An empty list skips the insert, so saving with no denominations or no currencies
             // leaves those rows cleared by the deletes above.
@@ -81,12 +72,7 @@
                 Response<Denomination> responseBD = await new CashierPreBalancingModel().InsertBreakdown(cashboxBalancing, denominations);
 
                 if (responseBD.Error)
-                {
-                    response.Error = responseBD.Error;
-                    response.MessageType = responseBD.MessageType;
-                    response.ResponseError = responseBD.ResponseError;
-                    return response;
-                }
+                    return CopyError(response, responseBD);
             }
 
             if (currencies.Count > 0)
@@ -94,13 +80,22 @@
                 Response<Currency> responseOC1 = await new CashierPreBalancingModel().InsertOtherCurrencies(cashboxBalancing, currencies);
 
                 if (responseOC1.Error)
-                {
-                    response.Error = responseOC1.Error;
-                    response.MessageType = responseOC1.MessageType;
-                    response.ResponseError = responseOC1.ResponseError;
-                    return response;
-                }
-            }
+                    return CopyError(response, responseOC1);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the error of a failed step onto the response that Insert or Get returns, and hands
+        /// that response back so it can be returned directly. ReturnedObject is not touched, so
+        /// totals gathered before the failure stay on it.
+        /// </summary>
+        private static Response<CashierPreBalancing> CopyError<T>(Response<CashierPreBalancing> response, Response<T> failed)
+        {
+            response.Error = failed.Error;
+            response.MessageType = failed.MessageType;
+            response.ResponseError = failed.ResponseError;
 
             return response;
         }
@@ -115,12 +110,7 @@
             Response<ExpenseAmount> responseE = await ExpenseRepository.GetExpensesAmount(cashboxBalancing.Sequence);
 
             if (responseE.Error)
-            {
-                response.Error = responseE.Error;
-                response.MessageType = responseE.MessageType;
-                response.ResponseError = responseE.ResponseError;
-                return response;
-            }
+                return CopyError(response, responseE);
 
             // A null expense amount leaves Expenses at its default.
             if (!(responseE.ReturnedObject is null))
@@ -129,12 +119,7 @@
             Response<Invoice> responseI = await InvoiceRepository.GetInvoiceCashBox(cashboxBalancing.Sequence);
 
             if (responseI.Error)
-            {
-                response.Error = responseI.Error;
-                response.MessageType = responseI.MessageType;
-                response.ResponseError = responseI.ResponseError;
-                return response;
-            }
+                return CopyError(response, responseI);
 
             // Invoices are sorted by the trimmed TransactionCode and InvoiceType codes. Rows that
             // are neither code "3" nor invoice type "2" add nothing.
@@ -173,36 +158,10 @@
                             Response<Currency> responseOC = await CurrencyRepository.GetInvoiceCurrencies(item);
 
                             if (responseOC.Error)
-                            {
-                                response.Error = responseOC.Error;
-                                response.MessageType = responseOC.MessageType;
-                                response.ResponseError = responseOC.ResponseError;
-                                return response;
-                            }
+                                return CopyError(response, responseOC);
 
                             if (responseOC.ReturnedObjectList != null && responseOC.ReturnedObjectList.Count > 0)
-                            {
-                                // Foreign tenders are converted with Rate times Amount and
-                                // compared with the sum of local tenders.
-                                decimal amountOC = responseOC.ReturnedObjectList.Sum(x => x.Rate * x.Amount);
-                                decimal amountF = item.CashAmount + item.CardAmount + item.ChequeAmount;
-
-                                // When foreign currency paid everything or more than local
-                                // tenders, the change is charged to OtherCurrencies and added back
-                                // to Cash. Example: no local tenders, PaidBack 50: Cash gets -50
-                                // above, then +50 here, and OtherCurrencies drops by 50. When
-                                // local tenders are at least as large, nothing moves.
-                                if (amountOC > 0 && amountF == 0)
-                                {
-                                    response.ReturnedObject.OtherCurrencies -= item.PaidBack;
-                                    response.ReturnedObject.Cash += item.PaidBack;
-                                }
-                                else if (amountOC > 0 && amountF > 0 && amountOC > amountF)
-                                {
-                                    response.ReturnedObject.OtherCurrencies -= item.PaidBack;
-                                    response.ReturnedObject.Cash += item.PaidBack;
-                                }
-                            }
+                                MoveForeignChange(response.ReturnedObject, item, responseOC.ReturnedObjectList);
                         }
                         else
                             response.ReturnedObject.Credit += item.Amount;
@@ -218,39 +177,50 @@
             Response<Receivable> responseR = await ReceivableRepository.Get(cashboxBalancing.Sequence);
 
             if (responseR.Error)
-            {
-                response.Error = responseR.Error;
-                response.MessageType = responseR.MessageType;
-                response.ResponseError = responseR.ResponseError;
-                return response;
-            }
+                return CopyError(response, responseR);
 
             if (responseR.ReturnedObjectList != null && responseR.ReturnedObjectList.Count > 0)
-            {
-                // Grouping on the constant 1 puts every receivable in one group, so the query
-                // yields exactly one total row and Single succeeds because the list is not empty.
-                // The query is lazy, so each Single or ToList call recomputes the sums.
-                var ABC = responseR.ReturnedObjectList.GroupBy(x => 1)
-                        .Select(r => new
-                        {
-                            CashAmount = r.Sum(x => x.CashAmount - x.PaidBackAmount),
-                            CardAmount = r.Sum(x => x.CardAmount),
-                            ChequeAmount = r.Sum(x => x.ChequeAmount),
-                            Amount = r.Sum(x => x.Amount),
-                            OthersAmount = r.Sum(x => x.OthersAmount)
-                        });
-
-                decimal ingresos = ABC.Single().CashAmount + ABC.Single().CardAmount + ABC.Single().ChequeAmount + ABC.Single().Amount + ABC.Single().OthersAmount;
-
-                // Receivable cash (net of change), card and cheque add into the same totals as
-                // sales, and the receivable Amount goes to Income.
-                response.ReturnedObject.Cash += ABC.ToList()[0].CashAmount;
-                response.ReturnedObject.Card += ABC.ToList()[0].CardAmount;
-                response.ReturnedObject.Cheque += ABC.ToList()[0].ChequeAmount;
-                response.ReturnedObject.Income += ABC.ToList()[0].Amount;
-            }
+                AddReceivables(response.ReturnedObject, responseR.ReturnedObjectList);
 
             return response;
+        }
+
+        /// <summary>
+        /// Charges the change of a sale to OtherCurrencies when foreign currency paid more of it
+        /// than the local tenders did. Foreign tenders are converted with Rate times Amount and
+        /// compared with the sum of cash, card and cheque.
+        /// </summary>
+        private static void MoveForeignChange(CashierPreBalancing totals, Invoice sale, IEnumerable<Currency> tenders)
+        {
+            decimal foreignAmount = tenders.Sum(x => x.Rate * x.Amount);
+            decimal localAmount = sale.CashAmount + sale.CardAmount + sale.ChequeAmount;
+
+            // When local tenders are at least as large, nothing moves. A negative local sum moves
+            // nothing either.
+            if (localAmount < 0 || foreignAmount <= localAmount)
+                return;
+
+            // Get has already taken PaidBack out of Cash, so it is added back here. Example: no
+            // local tenders, PaidBack 50: Cash gets -50 in Get, then +50 here, and
+            // OtherCurrencies drops by 50.
+            totals.OtherCurrencies -= sale.PaidBack;
+            totals.Cash += sale.PaidBack;
+        }
+
+        /// <summary>
+        /// Adds the receivables to the totals in one pass. OthersAmount enters no total.
+        /// </summary>
+        private static void AddReceivables(CashierPreBalancing totals, IEnumerable<Receivable> receivables)
+        {
+            foreach (Receivable item in receivables)
+            {
+                // Cash (net of change), card and cheque add into the same totals as sales, and
+                // the receivable Amount goes to Income.
+                totals.Cash += item.CashAmount - item.PaidBackAmount;
+                totals.Card += item.CardAmount;
+                totals.Cheque += item.ChequeAmount;
+                totals.Income += item.Amount;
+            }
         }
     }
 }
